When BuildSpanReport fails, all that remains is the text in PreviousSpanErrorMessage. It does not say whether the query text, the query run or the copying of rows went wrong, nor how long the query took or how many rows were already in ClientWisePreviousSpan. A run that succeeds leaves no record, so an empty or slow report is hard to explain. Each run that gets past connection setup should leave a diagnostic trace with these facts. It must not add credentials or query text, and what callers read from the two members must stay the same.

BuildSpanReport does several quite different jobs inside one try block. It assembles the query, hands it to ReportQueryRunner, checks the returned message against a failure marker, creates ClientWisePreviousSpan and then copies rows into it. The catch block treats a failure in any of these the same way: a fixed prefix from ResourceStrings plus ErrorFormatter.Call(ex) goes into PreviousSpanErrorMessage, and the recorded error is then cleared. After that, nothing says which job was under way.

The information is lost because the catch block draws on nothing about the run except the exception. The loop's own counters are out of scope there, and no timing is taken around the runner. The table is also replaced before the rows are copied, so an exception in the loop leaves a partly filled ClientWisePreviousSpan without any count of what it holds. The message-based failure has a similar gap: it sets the text and returns, and the time spent waiting is gone.

I want three small facts to outlive the try block: the current step, the query time and the number of rows copied. I declare them just after the connection string is joined, before the connection is created, so the catch block can read them. The step text moves from building the query to running it, then checking its message, then filling the report table. Checking the message gets its own step because slicing a prefix from an unexpected message is probably able to throw too, and that should not be blamed on the runner.

The output goes to System.Diagnostics.Trace, which is in the standard library and lets the host decide where entries end up. The obvious alternative is to put the step and the counts into PreviousSpanErrorMessage. I reject that because callers read that text and may show or compare it, so its wording must not move. Several report classes derive from SpanCalculate, which is one more reason to leave the shared members alone. Each entry carries the method name so it can be found among other output.

What goes into the entries needs care. userName and password are in scope here, and the query contains client filters, so none of those is passed to Trace. For the query I write only its length, which still helps to spot an unusually long code list. The error text in an entry is the same text the caller already receives, and the exception type is added because a formatted message alone often hides it.

Take a result of five rows where reading a field of the third one throws. Today the caller gets the prefixed error text and a table with two rows, and nothing states the two. With the change the caller gets exactly the same, and the trace says the run failed while filling the report table, with the exception type, the query time and 2 rows copied. Take next a query that returns no rows. Today that yields an empty table in silence; afterwards an information entry reports 0 rows copied together with the query's length and duration.

Some edges matter. If the runner throws, the stopwatch is never stopped, but ElapsedMilliseconds can be read while it runs, so the entry still shows the time up to the failure. If building the query fails, the time is 0. The error entry is written after PreviousSpanErrorMessage is set and the error is cleared, so a misbehaving listener cannot cost the caller its message. A listener that throws on the success entry would land in the catch block, a risk I accept, since listeners are not expected to throw. Failures while the connection is created or opened still propagate untraced, as they already reach the caller whole.

A test should attach a listener and pin three outcomes: an information entry with the right row count on success, an error entry when the message carries the failure marker, and an error entry naming the step when the copy loop throws. It should also assert that PreviousSpanErrorMessage is unchanged in both failures and that the password never appears in the captured entries when the error text itself does not hold it. The comment in the catch block says the failure is reported only through the message, which stops being true, so it has to be reworded along with the file's header.

@@ -6,10 +6,13 @@
  * this method: it reads FilterClause and AdditionalFilter, and it writes ClientWisePreviousSpan
  * and PreviousSpanErrorMessage. Failures inside the try block are reported through
  * PreviousSpanErrorMessage rather than thrown, but errors raised while the connection object is
- * being created and set up still reach the caller.
+ * being created and set up still reach the caller. Once the connection is set up, each run also
+ * leaves a trace entry with the query time and the outcome. A caught exception is traced with the
+ * step it happened in. No entry adds the credentials or the query text.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Core;
 
 namespace SelleZaDll.Apex.SelleZa.Dll;
@@ -81,6 +84,11 @@
 			parts[BlobReader.ReadInt32(60876)] = password;
 			parts[BlobReader.ReadInt32(60880)] = ResourceStrings.Get(1207493);
 			string connectionString = StringJoiner.Invoke(parts);
+			// These three are declared outside the try so that the catch block can tell how far the
+			// run got. They feed the trace entries only and have no effect on the report.
+			string step = "building the query";
+			Stopwatch queryTimer = new Stopwatch();
+			int rowsCopied = 0;
 			// This and the two late-bound calls that follow sit outside the try, so a failure
 			// while creating or preparing the connection propagates instead of being written to
 			// PreviousSpanErrorMessage.
@@ -333,15 +341,24 @@
 				string message = string.Empty;
 				// The query runs with the same credentials that built the connection string, and
 				// dataTable is replaced by the returned table.
+				step = "running the query";
+				queryTimer.Start();
 				dataTable = ReportQueryRunner.Call(this, query, userName, password, serverName, ref message);
+				queryTimer.Stop();
+				step = "checking the query message";
 				// If the prefix of message matches the failure marker, the rest of message goes
 				// into PreviousSpanErrorMessage. ClientWisePreviousSpan is left as before, and the
 				// finally block still runs.
 				if ((Core.StringComparer.Invoke(StringSlicer.Call(message, BlobReader.ReadInt32(61296), BlobReader.ReadInt32(61300)), ResourceStrings.Get(1031), BlobReader.ReadInt32(61304) != 0) == BlobReader.ReadInt32(61308) ? 1 : 0) == BlobReader.ReadInt32(61312))
 				{
 					PreviousSpanErrorMessage = StringConcat.Invoke(ResourceStrings.Get(1210049), StringMid.Call(message, BlobReader.ReadInt32(61316)));
+					// No exception is involved here, so the catch block would not trace this.
+					Trace.TraceError(
+						"BuildSpanReport: the query run reported a failure after {0} ms. {1}",
+						queryTimer.ElapsedMilliseconds, PreviousSpanErrorMessage);
 					return;
 				}
+				step = "filling the report table";
 				// A fresh table replaces ClientWisePreviousSpan before any rows are copied. If the
 				// copy loop throws, the table stays partly filled.
 				ClientWisePreviousSpan = TableFactory.Invoke();
@@ -375,16 +392,27 @@
 					values[BlobReader.ReadInt32(61356)] = ObjectValue.Invoke(RowFieldByName.Call(ColumnAccessor.Call(TableRows.Call(dataTable), rowIndex), ResourceStrings.Get(1196896)));
 					// This adds the collected values as a new row of ClientWisePreviousSpan.
 					RowAdder.Call(targetRows, values);
+					rowsCopied++;
 				}
+				// Only the length of the query is traced, since its text holds the client filters.
+				// A count of 0 here tells an empty result apart from a failed run.
+				Trace.TraceInformation(
+					"BuildSpanReport: query of {0} characters took {1} ms, {2} rows copied.",
+					query.Length, queryTimer.ElapsedMilliseconds, rowsCopied);
 			}
 			catch (Exception ex)
 			{
 				// The exception is recorded, its formatted text is appended to the error prefix in
-				// PreviousSpanErrorMessage, and the recorded error is then cleared, so the failure
-				// is reported only through the message.
+				// PreviousSpanErrorMessage, and the recorded error is then cleared, so callers
+				// learn of the failure only through the message.
 				ProjectErrorSetter.Invoke(ex);
 				PreviousSpanErrorMessage = StringConcat.Invoke(ResourceStrings.Get(1210049), ErrorFormatter.Call(ex));
 				ProjectErrorClearer.Invoke();
+				// The trace entry adds what the message leaves out: the step, the exception type,
+				// the query time so far and the rows already in ClientWisePreviousSpan.
+				Trace.TraceError(
+					"BuildSpanReport failed while {0}: {1}, query time {2} ms, {3} rows copied. {4}",
+					step, ex.GetType().FullName, queryTimer.ElapsedMilliseconds, rowsCopied, PreviousSpanErrorMessage);
 			}
 			finally
 			{
